Corner mullion parameters are accepted for profiles that cannot exist. When a cap end falls on the wrong side of the point where the tangent lines meet, `QuadParams.TryCreate` still succeeds and reports an ordinary positive depth, so the drawn profile differs from the measurements. Angles outside the documented interval (0, 2π) also produce plausible values. `IsSelfIntersecting` only notices a crossing when Depth2 is the long side.

`TryCreate` should be unsuccessful, with a null result, for such angles and for any depth that is zero or points backwards. The self-intersection check should treat both depths alike. Valid profiles must keep their depths and offset.

The calculator turns a grid angle, two insets and two cap outsets into two depths and an offset. It finds A, where the two tangent lines meet, then B and D, the cap ends on those lines, and takes each depth as the plain distance from A. A distance has no direction, and that is the root of the main problem: a cap end beyond A on the wrong side gives the same kind of positive number as a cap end on the right side.

This does not need strange input. Take a grid angle of 60°, a left inset of 100, a right inset of 20 and both cap outsets at 20. The supplementary angle is 120°, the first tangent is the vertical line at x = -100, and the second one crosses it at a height of about -34.64. B sits at (-100, -20), which is above that crossing although the cap is supposed to extend downwards from it. Today Depth1 comes out as about 14.64 and the call succeeds. Anything drawn from that value runs down from A instead of up to B, so the cap lands somewhere nobody asked for.

With the new lines the vector from the crossing to B is multiplied with the outward direction of the first side, which is -Vect2.UnitY. That gives about -14.64, which is not positive, so the measurement fails and the result stays null. Refusing is the honest answer here, because a profile with a backwards depth is not a thin profile but a folded one.

The angle is the second gap. The documentation restricts it to the open interval (0, 2π), yet the calculation itself never checks this. With -90°, insets of 50 and outsets of 20, the supplementary angle is 270°, the tangents cross at (-50, -50), and both depths come out as 30. Nothing in that answer hints that the input was meaningless. The sign check would catch it here on the first side alone, but I do not want an invalid angle to be rejected only when the geometry happens to turn out backwards, so I check it up front.

One comparison with 0 is enough, provided reflex angles are mirrored to 2π minus the angle before the calculation starts. That is the constructor's job and the comment I write depends on it. A negative angle is left as it is and fails the comparison, and an angle above 2π becomes negative through the mirroring and fails as well. An angle of π passes this test, has parallel tangents, and still ends at the existing branch for lines that do not meet.

The third gap is in IsSelfIntersecting. It projects Depth2 back and compares it with Depth1, but never does the reverse. At 120°, Depth1 = 150 with Depth2 = 400 gives 200 against 150 and is reported as crossing. Swap the two depths and the present line compares 75 with 400 and says the profile is fine, although it is the mirror image of the first one.

The geometry supports treating them alike. The angle at A is the supplement of the grid angle, and each depth ends in an edge square to it. Those two edges meet properly only if each depth is longer than the projection of the other one. So I compute the factor -cos once and test both directions. For the swapped example the second test compares 200 with 150 and returns true. For angles below 90° the factor is negative, so neither test can fire with positive depths, exactly as today.

For the calculator I could simply add two sign tests next to the two distance calls. I prefer to give each side of the profile its own small object holding its tangent line, its axis, its outward direction and its cap end. The rule for a valid depth is then written once and applied to both sides, and forgetting one side is precisely the mistake that the self-intersection test makes today. It also removes the mutable fields A, B and D, which are filled by one method and silently read by another.

I considered keeping the negative sign in Depth1 and Depth2 and leaving the decision to the caller. That would move the problem instead of solving it: a successful call would hand out values that only make sense to someone who checks them again. The method already has a way to say that the measurements do not work, so I use that. I also leave self-intersection out of the conditions for success, because it has its own check with a comparer chosen by the caller.

The magnitude of a depth is still Vect2.Distance between the same two points, and the dot product only decides the direction. I do this so that valid input keeps its exact depths and does not pick up rounding from unit vectors. The positive test uses ApproximateComparer.Default, which means a depth within its tolerance of zero is refused too. That is a visible difference for a degenerate profile whose cap end coincides with the crossing, and it seems right, since a side without depth has nothing to draw.

The offset must not move for valid profiles. It starts from the crossing of the two lines through the middle of each depth, square to the tangents. Those lines are now built by each side from the same midpoint and the same axis direction, -Vect2.UnitX for the first and the unit vector at the supplementary angle for the second. The rest of the offset calculation still receives H as before, so I leave it alone.

A plain case shows this. At 90° with insets of 50 and outsets of 20, the tangents cross at (-50, 50), and the cap ends are (-50, -20) and (20, 50). Both depths are 70 under the present lines and under the new ones, and both pass the direction test with a value of 70. The middle lines meet at (-15, 15) either way, so the input to the offset is identical.

While restructuring I also correct the comment about the layout. It calls Eac 1 the vertical axis, but the left inset shifts the first tangent along negative x, so it is the tangent that is vertical and the axis that is horizontal. The new direction vectors make this matter, because somebody reading the old comment would expect the outward direction of the first side to be horizontal.

Tests should pin the 60° example as unsuccessful with a null result, the same numbers with insets and outsets exchanged so that the second side is the folded one, and -90° and some angle above 2π as unsuccessful. The 90° example should keep its depths of 70, and a reflex angle with sound measurements should still succeed. For the self-intersection check, 150 and 400 at 120° should give true in both orders, while 150 and 150 should give false. Callers that ignore the return value would now meet a null result in the refused cases, and that is probably worth a look across the program.

@@ -59,10 +59,12 @@
 
         internal bool IsSelfIntersecting(double gridAngle, ref ApproximateComparer distanceApx)
         {
-            // The profile self-intersects when the projection of Depth2 back onto Eac 1 reaches
-            // Depth1. For example, at 120° with Depth2 = 150, -cos gives 0.5 × 150 = 75, so any
-            // Depth1 of 75 or less is self-intersecting.
-            return distanceApx.IsGreaterOrEqual(-System.Math.Cos(gridAngle) * Depth2, Depth1);
+            // The profile self-intersects when the projection of either depth back onto the other
+            // one reaches that other depth. For example, at 120° -cos gives 0.5, so next to a depth
+            // of 150 any depth of 75 or less is self-intersecting, whichever side it is on.
+            double projection = -System.Math.Cos(gridAngle);
+            return distanceApx.IsGreaterOrEqual(projection * Depth2, Depth1) ||
+                   distanceApx.IsGreaterOrEqual(projection * Depth1, Depth2);
         }
 
         /// <summary>
@@ -87,9 +89,11 @@
         }
 
         /// <summary>
-        /// Tries to create <see cref="QuadParams"/> based on the specified parameters.
-        /// </summary>
-        /// <param name="gridAngle">The angle between Eac 1 and Eac 2 falling in the open interval (0, 2π).</param>
+        /// Tries to create <see cref="QuadParams"/> based on the specified parameters. This is unsuccessful when the
+        /// tangent lines do not meet, or when a cap end does not lie outward of the point where they meet.
+        /// </summary>
+        /// <param name="gridAngle">The angle between Eac 1 and Eac 2 falling in the open interval (0, 2π). Any other
+        /// angle is unsuccessful.</param>
         /// <param name="insetLeft">The offset from the lower left corner, along Eac 1</param>
         /// <param name="insetRight">The offset from the lower left corner, along Eac 2</param>
         /// <param name="cap1Outset">The offset from the lower left corner out from Eac 2.</param>
@@ -111,7 +115,8 @@
         }
     }
     /// <summary>
-    /// Calculates <see cref="QuadParams"/> given some basic parameters.
+    /// Calculates <see cref="QuadParams"/> given some basic parameters. Both sides of the profile start in the corner
+    /// where their tangent lines meet, and each has to reach outward from there to its own cap end.
     /// </summary>
     internal class QuadParamCalculator
     {
@@ -151,19 +156,49 @@
         private readonly bool _wasConcave;
 
         /// <summary>
-        /// The intersection point of the two tangent lines.
-        /// </summary>
-        private Vect2 A;
-
-        /// <summary>
-        /// The end point of the first depth, given by the left inset and the first cap outset.
-        /// </summary>
-        private Vect2 B;
-
-        /// <summary>
-        /// The end point of the second depth, given by the right inset and the second cap outset.
-        /// </summary>
-        private Vect2 D;
+        /// One side of the profile: a tangent line, and the cap end that closes the depth along it.
+        /// </summary>
+        private sealed class ProfileSide
+        {
+            /// <summary>
+            /// The tangent line at 0 on the axis of this side.
+            /// </summary>
+            public readonly Line2 Tangent;
+
+            // Unit vectors along the axis, and along the tangent line towards the cap.
+            private readonly Vect2 _axis;
+            private readonly Vect2 _outward;
+
+            // The end point of the depth, given by the inset and the cap outset.
+            private Vect2 _capEnd;
+
+            public ProfileSide(Line2 tangent, Vect2 axis, Vect2 outward, Vect2 capEnd)
+            {
+                Tangent = tangent;
+                _axis = axis;
+                _outward = outward;
+                _capEnd = capEnd;
+            }
+
+            /// <summary>
+            /// Measures the depth from the corner to the cap end.
+            /// </summary>
+            /// <returns><code>false</code> if the cap end does not lie outward of the corner.</returns>
+            public bool TryMeasureDepth(Vect2 corner, out double depth)
+            {
+                // The distance alone has no direction, so a folded side would look like a valid one.
+                depth = Vect2.Distance(ref corner, ref _capEnd);
+                return ApproximateComparer.Default.IsPositive((_capEnd - corner) * _outward);
+            }
+
+            /// <summary>
+            /// The line through the middle of the depth, perpendicular to the tangent line.
+            /// </summary>
+            public Line2 GetMiddleLine(Vect2 corner)
+            {
+                return new Line2(Vect2.MiddleBetween(corner, _capEnd), _axis);
+            }
+        }
 
         /// <summary>
         /// Create a new calculator for deriving a <see cref="QuadParams"/> structure from the specified values.
@@ -214,59 +249,63 @@
         {
             result = null;
             
-            // Tangent line at 0 on Eac 1
-            Line2 tan1 = new Line2(Orientation.Vertical, -_insetLeft);
-
-            // Eac 1 is taken as the vertical axis through the origin, and Eac 2 leaves the origin
-            // at the supplementary angle. The right inset is measured along Eac 2.
+            // Mirroring leaves every angle of the open interval (0, 2π) above 0. Anything else was
+            // outside that interval and describes no corner.
+            if (_gridAngle <= 0)
+            {
+                return false;
+            }
+
+            // Eac 1 leaves the origin along negative x, so its tangent line is vertical.
+            ProfileSide side1 = new ProfileSide(
+                new Line2(Orientation.Vertical, -_insetLeft),
+                -Vect2.UnitX,
+                -Vect2.UnitY,
+                new Vect2(-_insetLeft, -_cap1Outset));
+
+            // Eac 2 leaves the origin at the supplementary angle. The right inset is measured along
+            // it, and the second cap is moved out perpendicular to it.
             Vect2 start = new PolarCoords(_supplementaryAngle, _insetRight).ToCartesian();
-
-            Vect2 dir = Vect2.Rotate(Vect2.UnitY, _supplementaryAngle);
-            // Tangent line at 0 on Eac 2
-            Line2 tan2 = new Line2(start, dir);
-
-            // With parallel tangents there is no intersection point A, so no parameters are
-            // produced and the result stays null.
-            if (!IntersectionUtil.Intersect(tan1, tan2).TryGetVect2(out A))
-            {
-                return false;
-            }
-
-            B = new Vect2(-_insetLeft, -_cap1Outset);
-
-            // D is moved out from Eac 2 by the second cap outset, perpendicular to that axis. This
-            // is the counterpart of B, which is moved out from Eac 1.
-            D = start + new PolarCoords(_supplementaryAngle - System.Math.PI / 2, _cap2Outset).ToCartesian();
+            double outwardAngle = _supplementaryAngle - System.Math.PI / 2;
+            ProfileSide side2 = new ProfileSide(
+                new Line2(start, Vect2.Rotate(Vect2.UnitY, _supplementaryAngle)),
+                PolarCoords.UnitVectorFromRadians(_supplementaryAngle).ToCartesian(),
+                PolarCoords.UnitVectorFromRadians(outwardAngle).ToCartesian(),
+                start + new PolarCoords(outwardAngle, _cap2Outset).ToCartesian());
+
+            // With parallel tangents there is no corner, so no parameters are produced and the
+            // result stays null.
+            Vect2 corner;
+            if (!IntersectionUtil.Intersect(side1.Tangent, side2.Tangent).TryGetVect2(out corner))
+            {
+                return false;
+            }
+
+            double depth1;
+            double depth2;
+            if (!side1.TryMeasureDepth(corner, out depth1) || !side2.TryMeasureDepth(corner, out depth2))
+            {
+                return false;
+            }
 
             double offset;
-            if (!TryCalculateOffset(out offset))
-            {
-                return false;
-            }
-
-            double depth1 = Vect2.Distance(ref A, ref B);
-            double depth2 = Vect2.Distance(ref A, ref D);
+            if (!TryCalculateOffset(side1.GetMiddleLine(corner), side2.GetMiddleLine(corner), out offset))
+            {
+                return false;
+            }
+
             result = new QuadParams(depth1, depth2, offset);
             return true;
         }
        
-        private bool TryCalculateOffset(out double offset)
+        private bool TryCalculateOffset(Line2 middleLine1, Line2 middleLine2, out double offset)
         {
             offset = 0;
             
-            // tangent line perpendicular to _tan1 and passing through the point between A and B.
-            Vect2 perpMidB = Vect2.MiddleBetween(A, B);
-            Vect2  H;
-
-            // tangent line perpendicular to _tan2 and passing through the middle of A and D.
-            Vect2 perpMidD = Vect2.MiddleBetween(A, D);
-
-            Line2 perpMidBLine = new Line2(perpMidB, -Vect2.UnitX);
-            // Each line goes through the midpoint of its depth segment, so their intersection H is
-            // equally far from B and D along both tangents.
-            Line2 perpMidDLine = new Line2(perpMidD, PolarCoords.UnitVectorFromRadians(_supplementaryAngle).ToCartesian());
-            // center of curve.
-            if (!IntersectionUtil.Intersect(perpMidBLine, perpMidDLine).TryGetVect2(out H))
+            // Each line goes through the middle of its depth, perpendicular to the tangent line, so
+            // their intersection H is equally far from the corner and from both cap ends.
+            Vect2 H;
+            if (!IntersectionUtil.Intersect(middleLine1, middleLine2).TryGetVect2(out H))
             {
                 return false;
             }
